Update in ColorCycle repeats the same stepping-and-clamping logic four times, once per colour channel. Any fix to how a channel moves toward its target has to be copied four times by hand. The stepping should be written once, and fading behaviour must stay exactly the same.

Today Update copies each channel of CurrentColor into a local and runs an identical block for it. If the channel differs from the target, the block takes a movement of the channel's ChangeAmountFor rate times Game.Instance.GameDeltaTime. It then subtracts or adds that movement depending on direction, and clamps onto the target if it overshoots. The four blocks differ only in the channel letter and the rate field. That duplication is the weakness: the clamp is what makes the exact-match check fire and move on to the next colour, so a slip in any one copy would quietly stall the cycle.

I want a small private static helper that takes the current value, the target and the movement, and returns the new value. When current is above target it returns the larger of current minus movement and target. When current is below, it returns the smaller of current plus movement and target. Otherwise it returns current untouched. Each channel then becomes one line.

I considered Mathf.MoveTowards, since UnityEngine is already imported, but it does not match the present code in every case. With a negative movement and a channel already on target, Unity's sign of zero is positive, so it would push the channel off the target. The old guard skipped such a channel entirely. The helper keeps that guard and uses Math.Max and Math.Min, which come from the System import already in the file.

The delta time is read once into a local instead of once per moving channel. The property is probably a plain getter, so nothing a caller sees should change. The comments about channels on target being left alone and about the clamp preventing overshoot move with the logic they describe.

Take r at 0.2 heading to 0.8 with rate 0.15 and a delta time of 0.1. The movement is 0.015, and both old and new give 0.215. At r 0.79 the same movement gives 0.805, which both versions clamp to exactly 0.8, so the exact-match check still fires. A test should pin down that overshoot lands exactly on the target in both directions, and that a channel already on target stays put even with a zero or negative delta.

@@ -59,82 +59,27 @@
             ChangeAmountForA = Math.Abs(this.CurrentColor.a - charge.a) / this.NumberOfStepsPerChange;
         }
 
-        float r = this.CurrentColor.r;
-        float g = this.CurrentColor.g;
-        float b = this.CurrentColor.b;
-        float a = this.CurrentColor.a;
         //shift our current color "one step" (i.e. some amount depending on the deltatime and the speed)
-        float MovementThisTime = 0f;
-        // A channel already on its target is left alone, so channels with shorter distances finish
-        // together with the others rather than drifting.
-        if ( r != charge.r )
-        {
-            MovementThisTime = this.ChangeAmountForR * Game.Instance.GameDeltaTime;
-            if ( r > charge.r )
-            {
-                r -= MovementThisTime;
-                // The clamp stops overshoot; without it, large delta times would skip past the
-                // target and the exact match that triggers the next color would never occur.
-                if ( r < charge.r )
-                    r = charge.r;
-            }
-            else
-            {
-                r += MovementThisTime;
-                if ( r > charge.r )
-                    r = charge.r;
-            }
-        }
-        if ( g != charge.g )
-        {
-            MovementThisTime = this.ChangeAmountForG * Game.Instance.GameDeltaTime;
-            if ( g > charge.g )
-            {
-                g -= MovementThisTime;
-                if ( g < charge.g )
-                    g = charge.g;
-            }
-            else
-            {
-                g += MovementThisTime;
-                if ( g > charge.g )
-                    g = charge.g;
-            }
-        }
-        if ( b != charge.b )
-        {
-            MovementThisTime = this.ChangeAmountForB * Game.Instance.GameDeltaTime;
-            if ( b > charge.b )
-            {
-                b -= MovementThisTime;
-                if ( b < charge.b )
-                    b = charge.b;
-            }
-            else
-            {
-                b += MovementThisTime;
-                if ( b > charge.b )
-                    b = charge.b;
-            }
-        }
-        if ( a != charge.a )
-        {
-            MovementThisTime = this.ChangeAmountForA * Game.Instance.GameDeltaTime;
-            if ( a > charge.a )
-            {
-                a -= MovementThisTime;
-                if ( a < charge.a )
-                    a = charge.a;
-            }
-            else
-            {
-                a += MovementThisTime;
-                if ( a > charge.a )
-                    a = charge.a;
-            }
-        }
+        float DeltaTime = Game.Instance.GameDeltaTime;
+        float r = StepToward( this.CurrentColor.r, charge.r, this.ChangeAmountForR * DeltaTime );
+        float g = StepToward( this.CurrentColor.g, charge.g, this.ChangeAmountForG * DeltaTime );
+        float b = StepToward( this.CurrentColor.b, charge.b, this.ChangeAmountForB * DeltaTime );
+        float a = StepToward( this.CurrentColor.a, charge.a, this.ChangeAmountForA * DeltaTime );
 
         // A new Color is assigned because the four channels were adjusted in locals.
         this.CurrentColor = new Color( r, g, b, a );
     }
+
+    private static float StepToward( float Current, float Target, float MovementThisTime )
+    {
+        // The clamp stops overshoot; without it, large delta times would skip past the
+        // target and the exact match that triggers the next color would never occur.
+        if ( Current > Target )
+            return Math.Max( Current - MovementThisTime, Target );
+        if ( Current < Target )
+            return Math.Min( Current + MovementThisTime, Target );
+        // A channel already on its target is left alone, so channels with shorter distances finish
+        // together with the others rather than drifting.
+        return Current;
+    }
 }
